The battle tests that check exact numbers only ever follow one side. Damage and Hp are tested with the charging fighter as player 1, and the attack item and the Hp item only together. The expected texts are worked out by hand for each summoner draw. The no-healing test watches player 2 alone, and the forced-draw test never checks that nobody was hurt. Cover the charge from both sides and each item on its own, check that values appear in battle order, and watch both players' Hp, keeping every existing check, so that a one-sided fault cannot pass.

The tests that carry real battle arithmetic are the charge against a counter and the one with items. Both put Pyro, Igras 1001, first and Leaf, Igras 1004, second, then look for texts such as "label_damage: 20" and "_hp_2_1: bar:0.64" in any look of the screen. Every damage number they pin is therefore a number for a blow from player 1 on player 2. A fault that swaps the two players' stats, or gives the map's defence to the wrong one, can go unnoticed as long as this one direction comes out right.

The second weakness is how the expected values are written. Each is a pair of literals chosen by whether the first summoner is Summoner_Icon_01, and a comment explains how the numbers come about. The comment holds the rule and the code holds only its results. Adding a case means doing the sums twice by hand, which is probably why the items are only tried as a pair.

I check first that one rule really produces all the present literals. Take Pyro as player 1 with Leo: attack is 20 + 25 + 5 = 50, Leaf's defence is 7 + 1 + 2 = 10, damage is 40, a hit is 20, and Hp goes from 110 to 70, which is 0.64. Without Leo it is 45 against 8, damage 37, and 53 of 90 is 0.59. Those are exactly the texts in the charge test. They also show that Leaf has Luna's bonus precisely when Pyro has Leo's, so the two summoners go one to each player.

The items follow the same rule. With Leo and both items, attack is 60, damage 50 and a hit 25; the maximum is 140, so the bar shows 110 of 140, 0.79, when the maximum goes up and 90 of 140, 0.64, after the blow. Without Leo the values are 24, 0.75 and 0.61. All of these match the literals there now, so computing them loses nothing and lets me ask for combinations that nobody has written down.

Halves need care. 37 over two hits is 18.5 and the present test expects 19; 47 gives 23.5 and it expects 24. Default rounding in .NET goes to the even neighbour and would give 18 for the first, so I use the integer form (damage + 1) / 2, which yields 19 and 24. The bar text is formatted with two decimals and the invariant culture, so a machine with a decimal comma builds the same string.

I put the battle and its arithmetic into one small nested class, ChargeOnCounter, which takes Pyro's side, the two items and the steps that watch the battle. The alternative was another ternary per new case, but four item rows and two sides would mean a table of hand-made strings that is hard to review. A general battle simulator would go too far the other way, because it would repeat the game's rules for skills these tests do not pin. The class knows one matchup and no more.

For the mirrored side the first summoner on the screen still belongs to player 1, who is now Leaf. Pyro has Leo when player 1 shows Leo and Pyro is player 1, or when player 1 does not and Pyro is player 2. Comparing the two booleans says exactly that. I also require that a summoner is found at all: today a failed match silently counts as not Leo and would only surface as a puzzling wrong number.

Take the new row with Pyro as player 2 and no items, where player 1 shows Summoner_Icon_01. Pyro then lacks Leo, the damage is 37, the label must read 19 and the struck bar is "_hp_1_1: bar:0.59", while "_hp_2_1" must stay at 1.00 in every look. At present no test asks for any of this. The attack item alone, with Leo, gives 60 of 110, 0.55; the Hp item alone gives a hit of 20 and 100 of 140, 0.71.

Order matters as well. The present item test accepts 0.79 and 0.64 in any looks, so a maximum that went up only after the blow could satisfy part of it. I add an InOrder helper that searches for each text from the look where the previous one was found. For the items that is the raised maximum, the full bar after healing, the hit, then the struck bar. Two neighbours may share a look, which covers the rows without an Hp item, where the raised bar and the full bar are the same text.

InOrder also refuses a digit straight after the text. "label_damage: 20" is a prefix of "label_damage: 200", and a plain Contains would take one for the other. That sharpens the checks that exist and costs nothing.

Timing is the risky part. The state where the maximum is up but the healing has not happened is short, and a look each second may step over it in the rows that carry one item instead of two. The failed-steal test already looks every tenth of a second for ten seconds, so I give that pattern a name, WatchClosely, and use it there and for the items. The charge test keeps its one-second looks over nine seconds: it demands a full bar for Pyro in every look, and a finer sampling could catch a brief change while the summoners act.

The test that zero-damage rounds heal nobody reads only "_hp_2_1", although its name and comment speak of everyone. The Bars helper collects the readings for either player and insists that there are some; NeverRises compares neighbours. Player 2 keeps both checks it has, and player 1 gets the check that its bar never goes up. Bar parses only digits and a point, so this relies on the bar never printing a negative value, which is probably so since player 2 is read the same way.

The forced-draw test says that the fighters cannot hurt each other, yet it only looks at the result panel. Two fighters who wore each other down equally could also end in a draw. With both bars required to read exactly 1 in every look that shows them, the test pins the reason for the draw as well as the draw. The second battle in that test, where both fall, is left with its own checks because its bars are supposed to drop.

Two things still have to be confirmed by running it. The attack item's icon for player 2 is presumably "_buffIcons_2", by analogy with "_buffIcons_1" for player 1. And the rows multiply full battles, so the class takes longer: two charge battles instead of one and four item battles instead of one. I stop at four item rows for that reason; both items on the other side plus each item alone is enough to tell the effects and the players apart.

@@ -32,9 +32,36 @@
 
     static string[] Watch(int seconds) => Enumerable.Range(0, seconds).SelectMany(_ => new[] { "wait 1", "look" }).ToArray();
 
+    // Ten looks a second, for what shows only briefly.
+    static string[] WatchClosely(int seconds) => Enumerable.Range(0, seconds * 10).SelectMany(_ => new[] { "wait 0.1", "look" }).ToArray();
+
     static string[] Steps(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
     static float Bar(string look, string bar) => float.Parse(Regex.Match(look, bar + ": bar:([0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+    // What a player's Hp bar shows, look after look, as long as the bar is on the screen.
+    static float[] Bars(string[] looks, int player)
+    {
+        string bar = "_hp_" + player + "_1";
+        float[] shown = looks.Where(l => l.Contains(bar)).Select(l => Bar(l, bar)).ToArray();
+        Assert.NotEmpty(shown);
+        return shown;
+    }
+
+    static void NeverRises(float[] hp) =>
+        Assert.All(hp.Zip(hp.Skip(1)), pair => Assert.True(pair.Second <= pair.First, "Hp rose from " + pair.First + " to " + pair.Second));
+
+    // Each text is shown, in the same look as the one before it or in a later one. A number at its end is the whole number.
+    static void InOrder(string[] looks, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = System.Array.FindIndex(looks, from, l => Regex.IsMatch(l, Regex.Escape(text) + "(?!\\d)"));
+            Assert.True(at >= 0, "Not shown from look " + from + " on: " + text);
+            from = at;
+        }
+    }
 
     // The result panel fills itself in its Start, a frame after it opens.
     static string Result(string screen) => Looks(screen).First(l => Regex.IsMatch(l, "label_name_player1: \\S"));
@@ -194,9 +221,13 @@
     [Fact]
     public void CounterAgainstCounterEndsInTheForcedDraw()
     {
-        string result = Result(Battle(Play.NewPlayer(), Steps(Mode(false, true), Cards(F, 1001, 0, 20012, 20015), Cards(F, 1003, 0, 20032), new[] { Skip }, Watch(25))));
+        string screen = Battle(Play.NewPlayer(), Steps(Mode(false, true), Cards(F, 1001, 0, 20012, 20015), Cards(F, 1003, 0, 20032), new[] { Skip }, Watch(25)));
+        string result = Result(screen);
         Assert.Contains("sprite_draw", result);
         Assert.DoesNotContain("Result_Win_Title", result);
+        // Nobody is hurt on the way: both bars stay full.
+        Assert.All(Bars(Looks(screen), 1), hp => Assert.Equal(1f, hp));
+        Assert.All(Bars(Looks(screen), 2), hp => Assert.Equal(1f, hp));
         // Aqua and Volt charging on the cave both fall in round 4, with different Hp below zero: a draw too.
         string both = Result(Battle(Play.NewPlayer(), Steps(Mode(false, true), Cards(F, 1002, 0, 20021), Cards(F, 1003, 0, 20031), new[] { "card Map 4" }, Watch(35))));
         Assert.Contains("sprite_draw: sprite:", both);
@@ -208,23 +239,62 @@
     public void FailedStealAndMissedProjectilesLeaveNothingBehind()
     {
         string[] looks = Looks(Battle(Play.NewPlayer(), Steps(Mode(false, true), Cards(F, 1001, 10017, 20014), Cards(F, 1002, 0, 20023), new[] { Skip },
-            Enumerable.Range(0, 100).SelectMany(_ => new[] { "wait 0.1", "look" }).ToArray(), Watch(25))));
+            WatchClosely(10), Watch(25))));
         Assert.Contains(looks, l => l.Contains("_stealEffectTexture_1"));
         Assert.DoesNotContain(looks, l => l.Contains("_stealedBuffIcons_2"));
         Assert.Contains(looks, l => l.Contains("[Projectile]"));
         Assert.DoesNotContain("projectile_", looks.Last());
     }
 
-    // Damage is Att - Def split over the skill's hits; Charge beats Counter, whose fighter deals nothing.
-    [Fact]
-    public void ChargeAgainstCounterDealsAttackMinusDefence()
-    {
-        string[] looks = Looks(Battle(Play.NewPlayer(), Steps(Mode(false, true), Cards(F, 1001, 0, 20011), Cards(F, 1004, 0, 20042), new[] { "look", "card Map 1" }, Watch(9))));
-        // Pyro 20 + charge 25 (+5 from Leo) against Leaf 7 + 1 on the jungle (+2 from Luna); Leaf's Hp 90 (+20 from Luna).
-        bool leo = Regex.Match(looks[1], "sprite_summoner: sprite:(\\w+)").Groups[1].Value == "Summoner_Icon_01";
-        Assert.Contains(looks, l => l.Contains(leo ? "label_damage: 20" : "label_damage: 19"));
-        Assert.Contains(looks, l => l.Contains(leo ? "_hp_2_1: bar:0.64" : "_hp_2_1: bar:0.59"));
-        Assert.All(looks.Skip(2), l => Assert.Contains("_hp_1_1: bar:1.00", l));
+    // A friend battle of Pyro's charge (20011) against Leaf's counter (20042) on the jungle (map 1), with Pyro as player 1 or 2,
+    // Pyro with the Att item or none (0) and Leaf with the Hp item or none (0): its looks, and the texts they must show.
+    class ChargeOnCounter
+    {
+        public readonly string[] Rounds;
+        readonly int leaf, damage, hp, maxHp;
+
+        public ChargeOnCounter(int pyro, int attItem, int hpItem, string[] watch)
+        {
+            string[] charging = Cards(F, 1001, attItem, 20011), countering = Cards(F, 1004, hpItem, 20042);
+            string[] looks = Looks(Battle(Play.NewPlayer(), Steps(Mode(false, true), pyro == 1 ? charging : countering, pyro == 1 ? countering : charging,
+                new[] { "look", "card Map 1" }, watch)));
+            Rounds = looks.Skip(2).ToArray();
+
+            // Leo and Luna are dealt at random, one to each player; the first on the screen is player 1's.
+            Match first = Regex.Match(looks[1], "sprite_summoner: sprite:(\\w+)");
+            Assert.True(first.Success, "No summoner is shown before the battle.");
+            bool pyroHasLeo = (first.Groups[1].Value == "Summoner_Icon_01") == (pyro == 1);
+
+            // Pyro 20 + charge 25 (+5 from Leo, +10 from the item) against Leaf 7 + 1 on the jungle (+2 from Luna).
+            int att = 20 + 25 + (pyroHasLeo ? 5 : 0) + (attItem > 0 ? 10 : 0);
+            int def = 7 + 1 + (pyroHasLeo ? 0 + 2 : 0);
+            damage = att - def;
+            // Leaf's Hp 90 (+20 from Luna); the item adds 30 to the maximum and heals as much.
+            hp = 90 + (pyroHasLeo ? 20 : 0);
+            maxHp = hp + (hpItem > 0 ? 30 : 0);
+            leaf = 3 - pyro;
+        }
+
+        // The charge hits twice; of an odd damage the larger half is looked for.
+        public string Hit => "label_damage: " + (damage + 1) / 2;
+
+        // Leaf's bar with the maximum raised but not yet healed (full without the item), healed, and after the whole charge.
+        public string Raised => LeafBar(hp);
+        public string Full => LeafBar(maxHp);
+        public string Struck => LeafBar(maxHp - damage);
+
+        string LeafBar(int left) => "_hp_" + leaf + "_1: bar:" + ((double)left / maxHp).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Damage is Att - Def split over the skill's hits; Charge beats Counter, whose fighter deals nothing, on either side.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChargeAgainstCounterDealsAttackMinusDefence(int pyro)
+    {
+        var battle = new ChargeOnCounter(pyro, 0, 0, Watch(9));
+        InOrder(battle.Rounds, battle.Full, battle.Hit, battle.Struck);
+        Assert.All(battle.Rounds, l => Assert.Contains("_hp_" + pyro + "_1: bar:1.00", l));
     }
 
     // A fighter that deals nothing in a round, after dealing damage in an earlier one, heals no one.
@@ -232,21 +302,25 @@
     public void ZeroDamageRoundsHealNobody()
     {
         string[] looks = Looks(Battle(Play.NewPlayer(), Steps(Mode(false, true), Cards(F, 1001, 0, 20011, 20014), Cards(F, 1003, 0, 20033, 20031), new[] { Skip }, Watch(20))));
-        float[] hp = looks.Where(l => l.Contains("_hp_2_1")).Select(l => Bar(l, "_hp_2_1")).ToArray();
+        float[] hp = Bars(looks, 2);
         Assert.True(hp.Last() < 1f);
-        Assert.All(hp.Zip(hp.Skip(1)), pair => Assert.True(pair.Second <= pair.First));
+        NeverRises(hp);
+        NeverRises(Bars(looks, 1));
     }
 
     // Items in the item round: an Att item raises its holder's damage for its turns, an Hp item raises the maximum and heals.
-    [Fact]
-    public void ItemsRaiseAttackAndMaximumHp()
-    {
-        string[] looks = Looks(Battle(Play.NewPlayer(), Steps(Mode(false, true), Cards(F, 1001, 10012, 20011), Cards(F, 1004, 10011, 20042), new[] { "look", "card Map 1" }, Watch(12))));
-        // As above, with Att + 10 for Pyro and Hp + 30 for Leaf.
-        bool leo = Regex.Match(looks[1], "sprite_summoner: sprite:(\\w+)").Groups[1].Value == "Summoner_Icon_01";
-        Assert.Contains(looks, l => l.Contains("_buffIcons_1: texture:item_10012"));
-        Assert.Contains(looks, l => l.Contains(leo ? "_hp_2_1: bar:0.79" : "_hp_2_1: bar:0.75"));
-        Assert.Contains(looks, l => l.Contains(leo ? "label_damage: 25" : "label_damage: 24"));
-        Assert.Contains(looks, l => l.Contains(leo ? "_hp_2_1: bar:0.64" : "_hp_2_1: bar:0.61"));
+    // Both together on either side, and each alone, so that neither can stand in for the other.
+    [Theory]
+    [InlineData(1, 10012, 10011)]
+    [InlineData(2, 10012, 10011)]
+    [InlineData(1, 10012, 0)]
+    [InlineData(1, 0, 10011)]
+    public void ItemsRaiseAttackAndMaximumHp(int pyro, int attItem, int hpItem)
+    {
+        var battle = new ChargeOnCounter(pyro, attItem, hpItem, WatchClosely(12));
+        // The items come before the blow: the maximum goes up, the bar fills, then the charge lands.
+        InOrder(battle.Rounds, battle.Raised, battle.Full, battle.Hit, battle.Struck);
+        string icon = "_buffIcons_" + pyro + ": texture:item_10012";
+        Assert.Equal(attItem > 0, battle.Rounds.Any(l => l.Contains(icon)));
     }
 }
